The setters of ClientParameters, EngineParameters, MachineParameters and TopicParameters each spell out the same sequence by hand: reject null, store the value, announce the change. Only the data member differs. Any adjustment to how a parameters part is assigned has to be made four times, and a missed copy would leave one property behaving differently from the others. Please have that sequence stated once and used by all four properties. Nothing should change for users of the class: null is still refused for the argument called value, and PropertyChanged still carries the name of the property that was set.

The four properties have setters with identical bodies apart from one identifier. Each calls ContractUtils.RequiresNotNull on value, assigns the matching data member, and then calls OnPropertyChanged() with no argument. The order matters: a null is refused before the member is touched, and the notification goes out only once the new value is in place. That rule is really one rule about assigning a parameters part, but today it exists as four copies that nothing keeps in step.

I want one private method that does the three steps, with each setter reduced to a single call that names its data member. Since the members have four different types, the method has to be generic, and since it must write to the member, it takes it by ref. The compiler infers the type from the arguments, so a setter reads as SetParametersPart(ref _clientParameters, value). I constrain the type parameter to class, because the null check only makes sense for reference types and the contract helper may well demand such a constraint itself.

The point that needs most care is the property name. The setters call OnPropertyChanged() without saying which property changed, so the name is most likely filled in by the compiler from the calling member. If I moved that bare call into a shared method, the event would start to report the name of the shared method instead, and bound user interfaces would quietly stop refreshing. So the new method has its own optional propertyName marked with CallerMemberName, which the compiler fills in at the setter, and it passes that name on explicitly.

Take a concrete assignment: TopicParameters receives a fresh EasyDATopicParameters object. Under the present lines the check passes, _topicParameters refers to the new object, and OnPropertyChanged runs on behalf of TopicParameters. Under the new lines the setter hands the member and the object to the shared method with propertyName equal to "TopicParameters"; the same check passes, the same member is written through the reference, and OnPropertyChanged receives "TopicParameters". The event arguments should therefore be the same.

Now take null assigned to EngineParameters. At present RequiresNotNull is given null and the name "value", so it refuses before _engineParameters is written and before any notification. In the shared method the parameter is also called value, deliberately, so nameof still yields "value" and the reported argument name does not shift. The old object stays in _engineParameters and no event is raised. The one observable trace is that the failure now originates one call deeper in the stack, which no sensible caller depends on.

I considered leaving the null check in each setter and sharing only the assignment and the notification. That would keep the precondition visibly on the public property, which a contract analysis tool might prefer, but it would also keep the repetition this is meant to end, and the check is the step whose omission would hurt most. Whether a static contract checker reports anything new for the property callers still has to be checked; the run-time refusal itself stays in force for all four.

It is tempting to skip the notification when the same object is assigned again, since a shared method makes that a one-line addition. I am leaving it out. The present setters announce every successful assignment, even of an identical reference, and a listener may rely on that to refresh. This is a restructuring, so the number of events must stay as it is. The getters are untouched for the same reason, and the property signatures do not move, so calling code needs no adjustment.

A test should walk over all four properties rather than trust one as representative. For each, assigning a new object should make the getter return that very object and raise exactly one PropertyChanged event whose name is that of the property, which is what would expose a wrongly forwarded name. Assigning the same object a second time should raise the event again. Assigning null should fail with "value" as the argument name, leave the earlier object in place and raise nothing.

@@ -176,12 +176,7 @@
     public EasyDAClientParameters ClientParameters
     {
         get { return _clientParameters; }
-        set
-        {
-            ContractUtils.RequiresNotNull(value, nameof(value));
-            _clientParameters = value;
-            OnPropertyChanged();
-        }
+        set { SetParametersPart(ref _clientParameters, value); }
     }
 
     /// Contains parameters that influence the behavior of the component on the engine (global) level.
@@ -203,12 +198,7 @@
     public EasyDAEngineParameters EngineParameters
     {
         get { return _engineParameters; }
-        set
-        {
-            ContractUtils.RequiresNotNull(value, nameof(value));
-            _engineParameters = value;
-            OnPropertyChanged();
-        }
+        set { SetParametersPart(ref _engineParameters, value); }
     }
 
     /// Contains parameters related to operations that target a specific computer but not
@@ -233,12 +223,7 @@
     public EasyMachineParameters MachineParameters
     {
         get { return _machineParameters; }
-        set
-        {
-            ContractUtils.RequiresNotNull(value, nameof(value));
-            _machineParameters = value;
-            OnPropertyChanged();
-        }
+        set { SetParametersPart(ref _machineParameters, value); }
     }
 
     /// Contains parameters that influence operations that target a specific OPC item.
@@ -261,12 +246,7 @@
     public EasyDATopicParameters TopicParameters
     {
         get { return _topicParameters; }
-        set
-        {
-            ContractUtils.RequiresNotNull(value, nameof(value));
-            _topicParameters = value;
-            OnPropertyChanged();
-        }
+        set { SetParametersPart(ref _topicParameters, value); }
     }
     #endregion
 
@@ -642,6 +622,24 @@
         ContractUtils.RequiresNotNull(propertyChangedEventArgs, nameof(propertyChangedEventArgs));
     }
 
+    /// Stores a new value of one parameters part, and raises the PropertyChanged event for its property.
+    /// <typeparam name="T">
+    /// The type of the parameters part.</typeparam>
+    /// <param name="field">
+    /// The data member that holds the parameters part.</param>
+    /// <param name="value">
+    /// The new value of the parameters part. Must not be null.</param>
+    /// <param name="propertyName">
+    /// The name of the changed property. If not specified, the compiler supplies the name of the calling property.</param>
+    private void SetParametersPart<T>(ref T field, [NotNull] T value,
+        [CallerMemberName] [CanBeNull] string propertyName = null)
+        where T : class
+    {
+        ContractUtils.RequiresNotNull(value, nameof(value));
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     private void TopicParametersOnPropertyChanged([NotNull] Object sender,
         [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
     {
